The guide tests check too little. The region case tries only one arrival position, so nothing says how near counts as reached. The case for a spot moving off the nav only counts redraws and never looks at what is on the map, nor at the spot coming back. The cut-at-the-edges case would accept a path cut short inside the rect. Please cover positions inside and outside the arrive range, a path that vanishes and returns, cuts that sit on both edges, and paths wholly inside or wholly below the rect, keeping every existing check.

The guide has two outward results: the location it reports to the player and the line it draws on the map. The present cases touch both, but each stops one step short of what it claims, so several plausible regressions in either result would go unnoticed.

The region case asks for the location once, moves the player to (19, 0, 9) and expects no location any more. The region's middle is (20, 0, 10), so that position is about 1.41 away. With an arrive range of 3 this shows only that being very near counts as reached. A guide that gave up as soon as the player moved at all would pass, and so would one that used a range of 1.5.

I want that case to say where the limit lies, so I turn it into a theory over a position and whether it counts as reached. At (16, 0, 10) the player is 4 away, outside the range, and the guide must still report (20, 0, 10). At (18, 0, 10) the player is 2 away and the guide must report nothing. The old position (19, 0, 9) stays as a third row with the same expectation, so the existing check survives intact.

I leave out a row at exactly 3 away. Whether the limit itself counts as reached is not something the present lines decide, and a test that settles it by accident would be worse than none. Distances of 2 and 4 leave clear room on either side. They do rest on the arrive range being a plain distance to the middle, which is probably so given its name, but the first run has to confirm it.

For the reached rows the out value carries no meaning, so I compare the position only when the location is still expected. The boolean itself is compared in every row. That keeps one body for all three rows without claiming anything about what a failed lookup leaves behind in its out argument.

The redraw case has a different gap. It ticks at 10 and sees one redraw, moves the spot to (20, 0, 20), ticks at 20 and sees two. Its name and comment say the path is gone, yet a second redraw that painted the same stale line again would also count as two. It also stops there, so nothing says that the guide recovers once the spot can be reached again.

I keep the counter and carry it one step further: the spot returns to (4.5, 0, 0.5), a tick at 30 follows, and the count must be three. The counter stays free of rendered frames on purpose. Running a frame may well tick or dirty the component on its own, and mixing that into an exact count would make the number depend on things the case is not about.

What is on the map gets its own case. It draws once and expects 8 vertices, moves the spot off the nav and expects none, then puts the spot back and expects vertices equal to the first set. Comparing with the first drawing is stronger than counting to 8 again, because a path that came back with the right number of quads in the wrong place would fail. The first count also keeps the comparison from being satisfied by two empty drawings.

The edges case already checks that there are 8 vertices and that every y lies between -1 and 101. That catches a quad that leaves the rect but not one that ends too early. If both climbs were cut at y 20 and y 80, all 8 vertices would be in range and the case would pass, although much of the visible path would be missing. Eight vertices are two quads, one for each climb, so four vertices belong at the bottom and four at the top. I add exactly that: four with y at most 1 and four with y at least 99. With the cuts at 20 and 80 both counts become zero and the case fails; with cuts on the edges they are four and four. The one pixel of slack matches the slack in the range check that is already there, which leaves room for the thickness of the line.

Two neighbouring situations are worth holding as well. A shift of 150 puts the path at y -100 to 300, so unshifted it runs from 50 to 450. On a rect 1000 high nothing should be cut, and the drawn vertices should reach both ends of that span and stay within a pixel of it. Shifted down by 1000 instead, the path runs from -950 to -550, entirely below a rect 100 high, and nothing should be drawn. Together with the crossing case that covers the three relations a path can have to the rect: inside, across and outside.

For the whole path I do not fix a vertex count. How many quads join the two climbs depends on how the route over the wall is simplified, which is not this case's concern. Asking for a vertex near 50, one near 450 and none beyond says what matters. The two Contains checks also mean that an empty drawing cannot pass, which the All check alone would allow.

All the drawing cases need the same preparation: pivot, size, offset, thickness, shape and sprite. Today those six assignments sit inside the edges case. Repeating them three more times would hide the only values that differ, so they move into SetUpDrawing with the height and the downward shift as arguments. The edges case passes 100 and 150, which gives the same rect and offset as before. I considered putting the preparation into WithGuidePath itself, but the redraw case does not need a sprite or a sized rect, and it should keep running without them.

RunAndRead runs the frame and returns the vertices. It treats a renderer without a mesh as having none, because a cleared map may reasonably be either a missing mesh or an empty one, and the cases should not care which. That tolerance cannot weaken the edges case, which still asks for 8. The ticks stay written out in each case, since their times are part of the story being told: 10, then 20, then 30 for the path that goes and comes back.

Nothing in the guide itself changes. If one of the new expectations fails, I would first check the assumption behind it, above all the distance reading of the arrive range, before calling it a fault in the guide. The expectations that rest most on inference are the full recovery after the spot returns and the empty drawing below the rect, yet those are also the behaviours a player would notice first if they broke.

@@ -29,9 +29,12 @@
         }
 
         // A guide Lua sets to a region of this scene points the player at the region's
-        // middle until the player gets there
-        [Fact]
-        public void RegionGuide_PointsAtTheRegionUntilReached()
+        // middle until the player comes within its arrive range, 3 here
+        [Theory]
+        [InlineData(16f, 10f, false)]
+        [InlineData(18f, 10f, true)]
+        [InlineData(19f, 9f, true)]
+        public void RegionGuide_PointsAtTheRegionUntilReached(float x, float z, bool reached)
         {
             var host = GameAiWorld.Create(0x7801);
             var follow = SceneCenter.followTarget;
@@ -47,8 +50,9 @@
                 PathGuideManager.GotoRegion(0x61, 1, 0x51);
                 Assert.True(PathGuideManager.TryFindLocation(GuideType.Map, out var at));
                 Assert.Equal(new Vector3(20, 0, 10), at);
-                host.MoveTo(new Vector3(19, 0, 9));
-                Assert.False(PathGuideManager.TryFindLocation(GuideType.Map, out _));
+                host.MoveTo(new Vector3(x, 0, z));
+                Assert.Equal(!reached, PathGuideManager.TryFindLocation(GuideType.Map, out at));
+                if (!reached) Assert.Equal(new Vector3(20, 0, 10), at);
             }
             finally
             {
@@ -101,7 +105,27 @@
             }
         }
 
-        // A guide path drawn on the map is redrawn, gone, once the spot moves where no path leads
+        /// Has path draw one pixel thick on a rect 1000 wide and height high, shifted down by down.
+        static void SetUpDrawing(GuidePath path, float height, float down)
+        {
+            path.rectTransform.pivot = Vector2.zero;
+            path.rectTransform.sizeDelta = new Vector2(1000, height);
+            path.offset = new Vector2(0, down);
+            path.thickness = 1;
+            path.shape = global::pure.ui.ImageShape.Rect;
+            path.sprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
+        }
+
+        /// Runs a frame and gives the vertices path then has on the map, none when it has no mesh.
+        static Vector3[] RunAndRead(GuidePath path)
+        {
+            UnityEngine.StandIn.Player.RunFrame(0.1f);
+            var mesh = path.canvasRenderer.mesh;
+            return mesh == null ? new Vector3[0] : mesh.vertices;
+        }
+
+        // A guide path drawn on the map is redrawn, gone, once the spot moves where no path leads,
+        // and redrawn again once the spot is back
         [Fact]
         public void GuidePath_SpotOffTheNav_RedrawsWithoutThePath()
         {
@@ -114,6 +138,30 @@
                 spot.at = new Vector3(20, 0, 20);
                 ((global::pure.ticker.ITicker)path).Tick(20);
                 Assert.Equal(2, redraws);
+                spot.at = new Vector3(4.5f, 0, 0.5f);
+                ((global::pure.ticker.ITicker)path).Tick(30);
+                Assert.Equal(3, redraws);
+            });
+        }
+
+        // While the spot is off the nav the map shows no path; once the spot is back it shows the
+        // same path as before
+        [Fact]
+        public void GuidePath_SpotOffTheNavAndBack_DrawsTheSamePathAgain()
+        {
+            WithGuidePath((path, spot) =>
+            {
+                SetUpDrawing(path, 100, 150);
+                var reachable = spot.at;
+                ((global::pure.ticker.ITicker)path).Tick(10);
+                var first = RunAndRead(path);
+                Assert.Equal(8, first.Length);
+                spot.at = new Vector3(20, 0, 20);
+                ((global::pure.ticker.ITicker)path).Tick(20);
+                Assert.Empty(RunAndRead(path));
+                spot.at = reachable;
+                ((global::pure.ticker.ITicker)path).Tick(30);
+                Assert.Equal(first, RunAndRead(path));
             });
         }
 
@@ -124,17 +172,40 @@
         {
             WithGuidePath((path, spot) =>
             {
-                path.rectTransform.pivot = Vector2.zero;
-                path.rectTransform.sizeDelta = new Vector2(1000, 100);
-                path.offset = new Vector2(0, 150);
-                path.thickness = 1;
-                path.shape = global::pure.ui.ImageShape.Rect;
-                path.sprite = Sprite.Create(new Texture2D(8, 8), new Rect(0, 0, 8, 8), Vector2.zero);
-                ((global::pure.ticker.ITicker)path).Tick(10);
-                UnityEngine.StandIn.Player.RunFrame(0.1f);
-                var verts = path.canvasRenderer.mesh.vertices;
+                SetUpDrawing(path, 100, 150);
+                ((global::pure.ticker.ITicker)path).Tick(10);
+                var verts = RunAndRead(path);
                 Assert.Equal(8, verts.Length);
                 Assert.All(verts, v => Assert.InRange(v.y, -1f, 101f));
+                Assert.Equal(4, System.Array.FindAll(verts, v => v.y <= 1f).Length);
+                Assert.Equal(4, System.Array.FindAll(verts, v => v.y >= 99f).Length);
+            });
+        }
+
+        // Shifted down 1000, the whole path lies below the rect, so nothing of it is drawn
+        [Fact]
+        public void GuidePath_BelowTheRect_DrawsNothing()
+        {
+            WithGuidePath((path, spot) =>
+            {
+                SetUpDrawing(path, 100, 1000);
+                ((global::pure.ticker.ITicker)path).Tick(10);
+                Assert.Empty(RunAndRead(path));
+            });
+        }
+
+        // Unshifted on a rect 1000 high, the path climbs from y 50 to 450 with nothing cut off
+        [Fact]
+        public void GuidePath_InsideTheRect_IsDrawnWhole()
+        {
+            WithGuidePath((path, spot) =>
+            {
+                SetUpDrawing(path, 1000, 0);
+                ((global::pure.ticker.ITicker)path).Tick(10);
+                var verts = RunAndRead(path);
+                Assert.All(verts, v => Assert.InRange(v.y, 49f, 451f));
+                Assert.Contains(verts, v => v.y <= 51f);
+                Assert.Contains(verts, v => v.y >= 449f);
             });
         }
     }
